The title bar's maximize/restore button often shows the wrong image and tooltip. It always starts with the restore image, even when the window opens in its normal size. It only changes when the button itself is clicked or the title bar is double-clicked. Snapping, keyboard shortcuts, or code that sets the window state leave it stale, and the button then offers the opposite of what it will do. The button should always reflect the host window's real state, from the moment the control appears and whatever causes the state to change.

Today the constructor sets `btnMaxRestore.ImgCrtl.Source` to `bmpRestoreWindow` without condition. Its own comment admits this assumes the window opens maximized. From then on, the image and the tooltip are updated in exactly two places. One is `BtnMaxRestore_OnClick`. The other is the double-click branch of `UserControl_MouseLeftButtonDown`. Both hold an identical copy of the same if/else: when the window is Normal it becomes Maximized and gets the restore image with "ID_RestoreDown", and otherwise it becomes Normal and gets the maximize image with "ID_Maximize".

The cause is that the control only tracks changes it makes itself. It never asks the window what state it is in, and it never listens for the window changing state. So any other route leaves the button stale. That includes the operating system's snap gestures, a keyboard shortcut, the system menu, and application code that sets `WindowState` at startup. Each copy of the if/else is also a place where the two paths can drift apart, and the mouse-handler comment exists mainly to warn about that.

Take a window that opens in Normal state. Under the present lines, the button shows the restore image. The first click makes the window Maximized and sets the restore image again, so nothing visible changes. Only the second click, which returns to Normal, shows the maximize image. Now take a window that the user maximizes with a snap gesture. Under the present lines, the button keeps whichever image it had last. If that was the maximize image, the button now offers to maximize an already maximized window.

Under the new lines, in the first case the control reads Normal when it loads and shows the maximize image with the "ID_Maximize" tooltip. The first click maximizes the window and shows the restore image with "ID_RestoreDown". In the snap case, the window raises `StateChanged`, the control reads Maximized, and it switches to the restore image and tooltip without any click.

The natural fix is for the window to be the single source of truth. WPF's `Window` raises `StateChanged` whenever `WindowState` changes, whatever the cause. So the control attaches to that event and repaints the button from the window's current state. I attach in the control's `Loaded` handler rather than the constructor, because `Window.GetWindow(this)` returns null until the control sits in a window's tree. I detach in `Unloaded`, so a banner taken out of a window does not leave a handler that keeps it alive through that window. `Loaded` can fire more than once if the control is moved or re-templated. So the load handler first detaches from any window it is still holding, then takes the current host, attaches, and paints once straight away for the initial state.

I also considered simply picking the initial image in the constructor from some assumed startup state, or setting it from the window once in `Loaded` without subscribing. Either would fix the first example but not the second. Polling the state on mouse-over would be clumsy and still wrong between polls. The event is the only approach that covers every route.

The duplicated if/else becomes one toggle method, which both the button click and the double-click call. It keeps today's rule unchanged. Normal goes to Maximized, and anything else goes to Normal, so a click made while Minimized still restores to Normal, and the comment about that moves along with the rule. After setting the state, the toggle also repaints the button directly. That is redundant while the `StateChanged` subscription is active, but it is harmless because the repaint is idempotent. It keeps the toggle correct even if the control has not been loaded into a window yet.

Painting lives in one method that takes a `WindowState`. Maximized gets the restore image and "ID_RestoreDown". Normal gets the maximize image and "ID_Maximize". Minimized leaves the button as it was. I chose that on purpose. While minimized, the title bar is not on screen, and when the window comes back the state changes again and the button repaints for whatever state it returns to. Painting Minimized as though it were Normal would change nothing visible, but it would make the rule harder to read.

The constructor keeps loading all four bitmaps and still sets the close and minimize images. For the max/restore button, it now sets the maximize image only as a placeholder. That way the button is never blank if the control is hosted somewhere `Window.GetWindow` returns null, such as a designer surface. In a real window the `Loaded` handler replaces the placeholder before the user can act on it. The constructor comment that warned about the wrong initial icon is no longer true, so it becomes a short note saying the image follows the host window's state.

One change a user will notice is that the tooltip is now set when the control loads. Before, the constructor never touched it, and it only appeared after the first toggle, unless the markup sets one, which I have not checked. Setting it straight away is part of the same goal, so that the button describes what it will do. The resource keys stay the same, and so do the images and the state transitions.

The double-click path in `UserControl_MouseLeftButtonDown` keeps its order. `DragMove` still runs first and blocks until the button is released, and the toggle runs afterwards when `ClickCount` is 2. Only the body of that branch shrinks to a call to the shared toggle. The comment above it is reworded, because the two paths no longer mirror each other by copy but share one implementation, and the image is now driven by the window.

Handler signatures follow WPF's usual shapes. `Loaded` and `Unloaded` take `RoutedEventArgs`, which is covered by the existing `System.Windows` import. `StateChanged` takes `EventArgs`, which comes from `System`, and that is already imported too. No new import is needed. The state-change handler reads the state from the sender cast to `Window`, rather than from the stored field. That keeps it correct even if an event from a previously attached window were still in flight during a re-attach. The private click-handler names stay as they are, since the markup probably wires them by name.

A test should show the following. A window opened in Normal state shows the maximize image and the "ID_Maximize" tooltip once loaded. Setting `WindowState` to Maximized in code switches to the restore image and "ID_RestoreDown" with no click. Minimizing and then restoring leaves the button matching the state the window returns to. The button click and the title-bar double-click produce the same transitions as today. Unloading the control should also detach it, so that later state changes on the window no longer touch it.

@@ -19,6 +19,11 @@
         private System.Windows.Media.Imaging.BitmapImage bmpCloseWindow;
 
         /// <summary>
+        /// The window currently hosting the banner, whose state changes drive the Maximize-Restore button.
+        /// </summary>
+        private Window hostWindow;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UCBannerControl"/> class.
         /// </summary>
         public UCBannerControl()
@@ -29,12 +34,67 @@
             bmpMinWindow = GenUtils.GetBitmapImage("Minimize.png");
             bmpCloseWindow = GenUtils.GetBitmapImage("close.png");
             imgLogo.Source = GenUtils.GetBitmapImage("pritatro-logo.png");
-            // The max/restore button starts with the restore image, which assumes the window opens
-            // maximized. If the window opens in Normal state, the icon stays wrong until the first
-            // toggle.
+            // The max/restore image and tooltip follow the host window's actual state once the
+            // control is loaded; the maximize image is only a placeholder until then.
             btnClose.ImgCrtl.Source = bmpCloseWindow;
             btnMinimize.ImgCrtl.Source = bmpMinWindow;
-            btnMaxRestore.ImgCrtl.Source = bmpRestoreWindow;
+            btnMaxRestore.ImgCrtl.Source = bmpMaxWindow;
+            Loaded += UCBannerControl_Loaded;
+            Unloaded += UCBannerControl_Unloaded;
+        }
+
+        /// <summary>
+        /// Called when the banner is loaded into a window.
+        /// Attaches to the host window's state changes and shows the Maximize-Restore button for its current state.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        private void UCBannerControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromHostWindow();
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow == null)
+            {
+                return;
+            }
+            hostWindow.StateChanged += HostWindow_StateChanged;
+            UpdateMaxRestoreButton(hostWindow.WindowState);
+        }
+
+        /// <summary>
+        /// Called when the banner is unloaded. Stops following the host window's state changes.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        private void UCBannerControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromHostWindow();
+        }
+
+        /// <summary>
+        /// Called whenever the host window changes state, whatever caused the change.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void HostWindow_StateChanged(object sender, EventArgs e)
+        {
+            var window = sender as Window;
+            if (window != null)
+            {
+                UpdateMaxRestoreButton(window.WindowState);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the window the banner is currently following, if any.
+        /// </summary>
+        private void DetachFromHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.StateChanged -= HostWindow_StateChanged;
+                hostWindow = null;
+            }
         }
 
         /// <summary>
@@ -56,22 +116,7 @@
         /// <param name="sender">The source of the event.</param>
         private void BtnMaxRestore_OnClick(object sender)
         {
-            var window = Window.GetWindow(this);
-            // Minimized counts as not Normal here, so clicking from that state restores the window
-            // to Normal.
-            if (window.WindowState == WindowState.Normal)
-            {
-                window.WindowState = WindowState.Maximized;
-                btnMaxRestore.ImgCrtl.Source = bmpRestoreWindow;
-                btnMaxRestore.ToolTip = GenUtils.GetResourceString("ID_RestoreDown");
-            }
-            else
-            {
-                window.WindowState = WindowState.Normal;
-                btnMaxRestore.ImgCrtl.Source = bmpMaxWindow;
-                btnMaxRestore.ToolTip = GenUtils.GetResourceString("ID_Maximize");
-            }
-
+            ToggleMaxRestore();
         }
 
         /// <summary>
@@ -107,23 +152,49 @@
                 var window = Window.GetWindow(this);
                 window.DragMove();
             }
-            // This double-click toggle mirrors BtnMaxRestore_OnClick, so the button image and
-            // tooltip stay in step whichever way the state changes.
+            // A double-click toggles exactly like the Maximize-Restore button. The button image and
+            // tooltip follow the host window's state, so they stay in step however it changes.
             if (e.ClickCount == 2)
             {
-                var window = Window.GetWindow(this);
-                if (window.WindowState == WindowState.Normal)
-                {
-                    window.WindowState = WindowState.Maximized;
-                    btnMaxRestore.ImgCrtl.Source = bmpRestoreWindow;
-                    btnMaxRestore.ToolTip = GenUtils.GetResourceString("ID_RestoreDown");
-                }
-                else
-                {
-                    window.WindowState = WindowState.Normal;
-                    btnMaxRestore.ImgCrtl.Source = bmpMaxWindow;
-                    btnMaxRestore.ToolTip = GenUtils.GetResourceString("ID_Maximize");
-                }
+                ToggleMaxRestore();
+            }
+        }
+
+        /// <summary>
+        /// Toggles the host window between Normal and Maximized.
+        /// </summary>
+        private void ToggleMaxRestore()
+        {
+            var window = Window.GetWindow(this);
+            // Minimized counts as not Normal here, so toggling from that state restores the window
+            // to Normal.
+            if (window.WindowState == WindowState.Normal)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
+            else
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            UpdateMaxRestoreButton(window.WindowState);
+        }
+
+        /// <summary>
+        /// Shows the Maximize-Restore button image and tooltip for the given window state.
+        /// Minimized leaves the button as it is; the next state change repaints it.
+        /// </summary>
+        /// <param name="state">The current state of the host window.</param>
+        private void UpdateMaxRestoreButton(WindowState state)
+        {
+            if (state == WindowState.Maximized)
+            {
+                btnMaxRestore.ImgCrtl.Source = bmpRestoreWindow;
+                btnMaxRestore.ToolTip = GenUtils.GetResourceString("ID_RestoreDown");
+            }
+            else if (state == WindowState.Normal)
+            {
+                btnMaxRestore.ImgCrtl.Source = bmpMaxWindow;
+                btnMaxRestore.ToolTip = GenUtils.GetResourceString("ID_Maximize");
             }
         }
     }
